When a user is already stored on the device, the splash screen decides where to go before the messaging token has usually arrived. The startup work reads the shared token right away. On a fresh start it is normally still empty. A configuration row that has no token therefore never gets one on that launch, and the branch that saves the token and sends the user back to Login is skipped.

Startup should wait a short, bounded time for the token to succeed or fail, but only when a stored configuration row still lacks a token. Other launches must not be slowed down.

Today OnCreate starts the messaging token request with GetToken and registers only a success listener. OnResume then starts SimulateStartup on a thread-pool task straight away. That task reads the stored user list and the configuration. When a user exists, it checks Auxiliar.tokenGlobal together with the first configuration row's Token. The token request is asynchronous and usually finishes some time after the activity resumes. So on a fresh process, Auxiliar.tokenGlobal is almost always still null when SimulateStartup reaches that check. The header comment says as much: SimulateStartup sees the token only if OnSuccess has already run.

The effect is concrete. Take a stored user, a configuration row whose Token is empty, and a token that arrives about half a second after resume. The condition `Auxiliar.tokenGlobal != null && ... && listConfiguracion.Count > 0` is false, so the code falls through to redirigir. The row keeps its empty Token, and the user is removed only if redirigir's server lookup returns no row. Because the activity finishes on every path that opens another screen, there is normally no later resume in which the now-known token could be used. The whole "save the token, delete the user, go to Login" branch is reached only by chance.

What I want is for the startup work to hold off, for a bounded time, until the token request has reported one way or the other. Nothing else about the decision logic changes. I will use a ManualResetEventSlim field, set from the listener callbacks. SimulateStartup already runs on a background task, so blocking that thread with a timed Wait is harmless. The UI thread keeps drawing the splash layout, and the user sees the splash a little longer instead of a frozen screen. Chaining a continuation onto the token task would need the Java task types and a restructuring of OnResume. A timed wait keeps SimulateStartup's flow exactly as it reads now, with one call inserted.

The wait must be released in every outcome the request can have. OnSuccess already wraps its body in a try/catch that logs and swallows exceptions, for example a null result making `result.ToString()` throw. I will add a finally to that try so the event is set whether or not a token was stored. A failed request today calls nothing at all, because only the success listener is registered. I will make the activity also implement IOnFailureListener and chain AddOnFailureListener(this) after AddOnSuccessListener(this). The new OnFailure logs and sets the event. Java exceptions can carry a null message, and the Android log rejects a null message, so OnFailure logs error.ToString() and sets the event in a finally. If the request neither succeeds nor fails, the timeout still bounds the wait.

For the bound I pick 4000 milliseconds and keep it in a named constant beside the event. That is long enough for a normal token round trip and short enough that a device without Play services or without network is not stuck on the splash. When the wait times out, a log line records it. The code then proceeds exactly as it does today, with tokenGlobal empty, so redirigir runs.

Where the wait happens matters as much as the wait itself. The token is only used when a user is stored, the configuration list is non-empty and the first row's Token is null or empty. So I will call the waiting helper only under that same configuration condition, right after ObtenerConfiguracion and its "Prueba 2.1" log. The empty-user branch goes to Login with no wait, as now. A configuration row that already has a token does not wait either, even on a fresh process where tokenGlobal is empty. The common everyday launch therefore stays as fast as it is.

The helper, EsperarToken, also returns immediately when Auxiliar.tokenGlobal already holds a non-empty value. This covers the case where the token arrived before SimulateStartup got there, and the case where an earlier activity instance in the same process stored it. It returns whether the event was set in time. The caller ignores that result for now, because the following condition re-reads tokenGlobal anyway. Returning it keeps the helper honest and easy to test.

OnResume can start SimulateStartup more than once if the activity is paused and resumed before it finishes. Each of those tasks waits on the same event. Once the event is set it stays set, so every waiting task is released together and later resumes do not wait. That matches the present behaviour, where each task simply reads the global. The race between two tasks acting on the same stored user is unchanged.

The event is created in a field initializer, so it exists before OnCreate registers the listeners. A callback arriving very early therefore cannot hit a null field. I deliberately do not dispose it in a lifecycle method. A background task could still be inside Wait when the activity is torn down, and disposing would turn a harmless wait into an ObjectDisposedException. A slim event that never touches its wait handle holds no kernel resources, so leaving it to the collector is fine.

Take a worked example under the new lines: one stored user, a configuration row with an empty Token, and a token arriving 600 ms after resume. SimulateStartup now reaches the configuration check, sees the empty row Token and blocks in EsperarToken. At about 600 ms OnSuccess stores the token and its finally sets the event. The condition `Auxiliar.tokenGlobal != null && Auxiliar.tokenGlobal.ToString().Length > 0 && listConfiguracion.Count > 0` is then true. The token is written into the row with GuardarConfiguracion and the user is deleted. If EliminarUsuario reports success, Login opens. Under the current lines, the same inputs go to redirigir instead.

A second example: the same stored data, but the device cannot reach the messaging service at all. If the request fails, OnFailure releases the wait and SimulateStartup goes to redirigir as today, only slightly later. If the request never answers, the wait ends after 4000 ms, the timeout is logged, and again redirigir runs. In neither case does the splash hang indefinitely.

A few comments become false or incomplete and need mending. The header's final sentence about SimulateStartup seeing the token only if OnSuccess already ran no longer holds. The OnSuccess summary should mention that the wait is released in every case. The comment above the GetToken call should mention the failure listener. The SimulateStartup summary should say when it waits. The rest of SimulateStartup and all of redirigir stay as they are.

A test should cover four things. First, with a configuration row that already has a token, SimulateStartup does not block even when tokenGlobal is empty. Second, with an empty row token and the event set later by a simulated OnSuccess, the token-saving branch is taken. Third, a simulated OnFailure releases the wait and leads to redirigir. Fourth, with no callback at all, EsperarToken returns false after roughly the configured timeout and startup continues. It is also worth checking that OnSuccess with a null result still sets the event, because the finally has to cover the swallowed exception.

@@ -5,7 +5,9 @@
  * background task. SimulateStartup reads the locally stored user and configuration from SQLite
  * and, through redirigir and a remote user lookup, opens Login, MainActivity or
  * ChangePassActivitiy, then finishes this activity. Because the token arrives asynchronously,
- * SimulateStartup sees it only if OnSuccess has already run.
+ * SimulateStartup, when a stored configuration row still lacks a token, waits a bounded time for
+ * OnSuccess or OnFailure to report before it looks at the token, and carries on without one once
+ * that time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,19 @@
     /// screen also calls Finish.
     /// </summary>
     [Activity(Theme = "@style/MainTheme", MainLauncher = true, NoHistory = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-    public class SplashActivity : AppCompatActivity, IOnSuccessListener
+    public class SplashActivity : AppCompatActivity, IOnSuccessListener, IOnFailureListener
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that SimulateStartup waits for the messaging token
+        /// before it continues without one.
+        /// </summary>
+        private const int MilisegundosEsperaToken = 4000;
+        /// <summary>
+        /// Set once the messaging token task has reported, through OnSuccess or OnFailure, so that
+        /// startup work waiting in EsperarToken can continue. It stays set for the life of the
+        /// activity, so later resumes do not wait again.
+        /// </summary>
+        readonly System.Threading.ManualResetEventSlim tokenResuelto = new System.Threading.ManualResetEventSlim(false);
         /// <summary>
         /// Holds the remote user record fetched in redirigir; it is read only inside that method
         /// after being assigned.
@@ -71,13 +84,17 @@
             // statement.
             FirebaseApp.InitializeApp(this);
             // OnSuccess runs once the messaging token task has completed, with the token as its
-            // result.
-            FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this);
+            // result; OnFailure runs instead when the task fails. Both release SimulateStartup if
+            // it is waiting for the token.
+            FirebaseMessaging.Instance.GetToken()
+                .AddOnSuccessListener(this)
+                .AddOnFailureListener(this);
         }
 
         /// <summary>
         /// Only the first non-empty token is kept, because a value already in Auxiliar.tokenGlobal
-        /// is not replaced. Any exception, such as a null result, is logged and swallowed.
+        /// is not replaced. Any exception, such as a null result, is logged and swallowed. In every
+        /// case the wait in EsperarToken is released afterwards.
         /// </summary>
         public void OnSuccess(Java.Lang.Object result)
         {
@@ -97,6 +114,27 @@
             {
                 Log.WriteLine(LogPriority.Error, "MiviLix - Splash - ERROR:", error.Message);
             }
+            finally
+            {
+                tokenResuelto.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called when the messaging token cannot be obtained. No token is stored, so startup
+        /// continues with whatever Auxiliar.tokenGlobal already holds, and the waiting work is
+        /// released at once instead of running into the timeout.
+        /// </summary>
+        public void OnFailure(Java.Lang.Exception error)
+        {
+            try
+            {
+                Log.WriteLine(LogPriority.Error, "MiviLix - Splash - ERROR:", error.ToString());
+            }
+            finally
+            {
+                tokenResuelto.Set();
+            }
         }
 
         protected override void OnResume()
@@ -120,9 +158,29 @@
         }
 
         /// <summary>
-        /// If no user is stored locally, Login opens. With a stored user, a known token and a
-        /// configuration row that has no token, the token is saved into that row and the user is
-        /// deleted, and Login opens only if the deletion reports success. Every other case goes to
+        /// Blocks the calling background thread until the messaging token task has reported
+        /// success or failure, or until MilisegundosEsperaToken has passed. Returns at once when a
+        /// token is already known. Must not be called on the UI thread.
+        /// </summary>
+        bool EsperarToken()
+        {
+            if (Auxiliar.tokenGlobal != null && Auxiliar.tokenGlobal.Length > 0)
+            {
+                return true;
+            }
+            bool completado = tokenResuelto.Wait(MilisegundosEsperaToken);
+            if (!completado)
+            {
+                Log.WriteLine(LogPriority.Error, "MiviLix - Splash - TokenGlobal:", "Tiempo de espera agotado");
+            }
+            return completado;
+        }
+
+        /// <summary>
+        /// If no user is stored locally, Login opens. With a stored user and a configuration row
+        /// that has no token, the token request is first given up to MilisegundosEsperaToken to
+        /// report. If a token is then known, it is saved into that row and the user is deleted,
+        /// and Login opens only if the deletion reports success. Every other case goes to
         /// redirigir.
         /// </summary>
         async void SimulateStartup()
@@ -137,6 +195,12 @@
                 Log.WriteLine(LogPriority.Error, "MiviLix - SimulateStartup", "Prueba 2");
                 List<MiviLix.Droid.Modelo.Configuracion> listConfiguracion = accesoDatosSqLite.ObtenerConfiguracion();
                 Log.WriteLine(LogPriority.Error, "MiviLix - SimulateStartup", "Prueba 2.1");
+                if (listConfiguracion.Count > 0 && (listConfiguracion[0].Token == null || listConfiguracion[0].Token.ToString().Length == 0))
+                {
+                    // Only a configuration row without a token can use the messaging token, so
+                    // only then is it worth holding the splash screen until the token arrives.
+                    EsperarToken();
+                }
                 if (Auxiliar.tokenGlobal != null && Auxiliar.tokenGlobal.ToString().Length > 0 && listConfiguracion.Count > 0)
                 {
                     Log.WriteLine(LogPriority.Error, "MiviLix - SimulateStartup", "Prueba 2.2");
